The KIVA allowance methods each spell out the same rule for themselves: cap the base, take ten percent, round, and store the capped base. The formula stands eight times in the file. Three of the methods also repeat the same date-window test and work out the same year difference more than once. A change to the rule has to be made in every copy, and a missed copy would quietly give a wrong tax figure. Each shared rule should exist in one place. Every amount, stored field, eligibility limit and return value must stay exactly as it is today.

The arithmetic behind every KIVA allowance here is one rule. The smaller of BruttoAlap and a maximum is the base, ten percent of it is the allowance, the allowance is rounded, and the rounded base goes into szDB.KIVAKedvAlap. The present lines write this out in full wherever it is needed. The percentage formula stands eight times, because the two labour-market methods each carry it once per tier, and the assignment to KIVAKedvAlap stands six times.

The cause is plain copying. Each method differs only in its maximum, its conditions and the field that receives the amount, yet each one also owns a private version of the calculation. Nothing in the code ties those versions together. If the percentage or the rounding ever changes, someone has to find all eight lines, and a forgotten one still compiles and still produces a believable number.

The three methods with a start and an end date have a second kind of repetition. KIVA_GyedetKoveto3GYKedv, KIVA_MunkaeroPiacraKedv and KIVA_MunkaeroPiacra3GyerKedv all test the start, falling back to Belepes, against SzamfejtesVeg, and the end, falling back to TavoliJovo, against SzamfejtesKezdet. Only the two property names differ from one method to the next, so this is one test with two parameters.

The third repetition is the call to MegkezdettEvKulonbseg. The first of those methods makes it three times with identical arguments: to reject, to pick the cap, and to pick the target field. The other two make it up to twice. The tier that sets the cap and the tier that sets the field agree only because the argument lists happen to be identical. Holding the difference in a local makes that agreement certain and lets the tier conditions be read at a glance.

I therefore want two private helpers: one that answers whether a window touches the settlement period, and one that takes the base and the maximum, stores the rounded capped base and returns the rounded allowance. The public shape of the feature does not move. The main settlement code calls each of these methods with ref Kedvezmeny and kedvezmenyAlap, and those signatures stay as they are.

I considered going further and driving all six allowances from one table of maximums, windows and target fields. The code argues against it. One method scales its cap by weekly hours, two choose between two tiers with different limits, one works from job codes, and each writes to a differently named property. A table would need delegates for nearly every column and would be harder to check against the rules than six short methods. Sharing only what is truly identical is the better trade.

The calculation helper returns the amount rather than writing it through a ref parameter. Every method but the first then assigns Kedvezmeny and its own field on two adjacent lines, so it stays obvious where the amount ends up. Storing KIVAKedvAlap inside the helper is deliberate: the capped base and the allowance must come from the same maximum, and doing both in one call removes the chance of pairing them wrongly.

Rounding needs care. Today the allowance is taken from the unrounded capped base and then rounded, while the stored base is rounded separately. Computing ten percent of the already rounded base would be tidier to look at, but it could shift a result when the base carries fractions, which a cap scaled by hours can easily produce. The helper keeps the unrounded value in a local and derives both figures from it. I also keep the intermediate amount as a nullable decimal, so that Kerekit is called on the same type as now and resolves to the same overload.

Take the first method with a year difference of 3, twenty weekly hours and a BruttoAlap of 300000. The present lines choose 50000, scale it to 25000, and give an allowance of 2500 with a KIVAKedvAlap of 25000, and the amount goes to KIVAGyedetKoveto3GY3EvKedvOsszeg. With the new lines the local holds 3, which is not above 3 but is above 2, so the cap is again 50000 and then 25000, and the helper returns 2500 and stores 25000. The same field receives it.

For the doctoral allowance, a BruttoAlap of 150000 against the maximum of 100000 gives 10000 and a stored base of 100000, both now and afterwards. With 80000 the cap does not bite, and the figures are 8000 and 80000. That method and the researcher one keep their local max, since it names the number; only the arithmetic beneath it moves. I leave their own eligibility checks untouched, because the window helper is meant for the three methods that carry both a start and an end.

The rejecting paths matter as much as the paying ones. In KIVA_MunkaeroPiacraKedv a year difference of 4 falls through both tiers and returns false, with neither Kedvezmeny nor KIVAKedvAlap touched. Because the helper now stores the base, it must be called only inside a tier that grants something, and it is. In the three-child variant the same holds for a difference of 6, while 4 and 5 still land in the second tier. I keep the original comparisons, so no boundary moves.

One visible detail does shift inside the methods: in most of them KIVAKedvAlap is set after the allowance field today, and it will now be set just before. The first method already works in that order. Nothing between the two assignments reads either value, so the final state of szDB is the same. The setters are probably plain data properties, and it is worth a quick look to confirm that none of them recalculates anything on assignment.

The settlement dates appear in two spellings in these lines. The window tests use SzamfejtesVeg and SzamfejtesKezdet, while the year difference uses szamfejtesKezdet. They probably hold the same dates, but I do not need to rely on that: the window helper keeps the capitalised names and the year difference keeps the lower-case one. I let the compiler infer the type of the year difference, so the comparisons run on exactly what the call returns. Two comments also have to change, the one saying that the difference is computed three times and the one explaining why the capped base is written after the branch.

Tests should pin the figures rather than the structure. For each of the six methods I would fix one base below the maximum and one above it, checking the returned amount, the stored amount and KIVAKedvAlap. For the three windowed methods I would add a start one day after the period, an end one day before it, both dates missing, and a year difference on each side of every tier limit. A fractional base belongs there too, since it is the case that would expose a change in rounding order. All of these should give the same values before and after the rewrite.

@@ -22,6 +22,34 @@
     public partial class SzamfejtesAlkalmazott : Szamfejtes
     {
         // 2019.01.01-től KIVÁ-s kedvezmények
+        private bool KIVAKedvErvenyesAzIdoszakban(DateTime? datumTol, DateTime? datumIg)
+        {
+            // The window must overlap the period. A missing start falls back to Belepes and a
+            // missing end to TavoliJovo.
+            if ((datumTol ?? szDB.Belepes) > SzamfejtesVeg)
+            {
+                return false;
+            }
+
+            if ((datumIg ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private decimal? KIVAKedvezmenySzamitas(decimal BruttoAlap, decimal max)
+        {
+            // Stores the rounded capped base and returns the rounded 10%. The percentage is taken
+            // from the unrounded base. Call it only when the allowance is really granted.
+            decimal kedvezmenyAlap = Math.Min(BruttoAlap, max);
+            szDB.KIVAKedvAlap = kedvezmenyAlap.Kerekit();
+
+            decimal? osszeg = kedvezmenyAlap * 10 / 100;
+            return osszeg.Kerekit();
+        }
+
         private bool KIVA_GyedetKoveto3GYKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
         {
             // The flag must be set, and the window must overlap the period. A missing start falls
@@ -33,45 +61,31 @@
                 return false;
             }
 
-            if ((szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
-            {
-                return false;
-            }
-
-            if ((szDB.GyedetKoveto3GYKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
-            {
-                return false;
-            }
-
-            decimal max = 0m;
-            // The year difference is computed three times from the same inputs, so the cap and the
-            // target field below always follow the same tier.
-            if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) > 3)
-            {
-                return false;
-            }
-
-            if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) > 2)
-            {
-                max = 50000m;
-            }
-            else 
-            {
-                max = 100000m;
-            }
+            if (!KIVAKedvErvenyesAzIdoszakban(szDB.GyedetKoveto3GYKedvDatumtol, szDB.GyedetKoveto3GYKedvDatumig))
+            {
+                return false;
+            }
+
+            // The year difference is computed once, so the cap and the target field below always
+            // follow the same tier.
+            var evKulonbseg = Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet);
+            if (evKulonbseg > 3)
+            {
+                return false;
+            }
+
+            decimal max = evKulonbseg > 2 ? 50000m : 100000m;
 
             // The cap is scaled to the weekly hours against 40. For example, tier 100000 with
             // HetiMunkaidoAranyositashozMaxal() = 20 gives 50000, so a BruttoAlap of 300000 yields
             // Kedvezmeny 5000 and KIVAKedvAlap 50000.
             max = max * HetiMunkaidoAranyositashozMaxal() / 40m;
 
-            Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-            Kedvezmeny = Kedvezmeny.Kerekit();
-            szDB.KIVAKedvAlap = (Math.Min(BruttoAlap, max)).Kerekit();
+            Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, max);
 
             // The amount goes into only one of the two fields, chosen by the same "more than 2"
             // test that picked the 50000 cap.
-            if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) > 2)
+            if (evKulonbseg > 2)
             {
                 szDB.KIVAGyedetKoveto3GY3EvKedvOsszeg = Kedvezmeny;
             }
@@ -99,10 +113,8 @@
             }
 
             decimal max = 100000m; 
-            Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, max);
             szDB.KIVADoktorjeloltUtaniKedvOsszeg = Kedvezmeny; 
-            szDB.KIVAKedvAlap = (Math.Min(BruttoAlap, max)).Kerekit();
             return true;
         }
 
@@ -121,10 +133,8 @@
             }
 
             decimal max = 500000m; 
-            Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, max);
             szDB.KIVAKutatokUtaniKedvOsszeg = Kedvezmeny; 
-            szDB.KIVAKedvAlap = (Math.Min(BruttoAlap, max)).Kerekit();
             return true;
         }
 
@@ -139,30 +149,20 @@
                 return false;
             }
 
-            if ((szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
-            {
-                return false;
-            }
-
-            if ((szDB.MunkaeroPiacraKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
-            {
-                return false;
-            }
-
-            decimal max = 0m;
-
-            if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 2)
-            {
-                max = Allando.KIVAKedv_MunkaeroPiacraKedvMaximum2Ev;
-                Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-                Kedvezmeny = Kedvezmeny.Kerekit();
+            if (!KIVAKedvErvenyesAzIdoszakban(szDB.MunkaeroPiacraKedvDatumtol, szDB.MunkaeroPiacraKedvDatumig))
+            {
+                return false;
+            }
+
+            var evKulonbseg = Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet);
+            if (evKulonbseg <= 2)
+            {
+                Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, Allando.KIVAKedv_MunkaeroPiacraKedvMaximum2Ev);
                 szDB.KIVAMunkaeroPiacraKedv1Osszeg = Kedvezmeny;
             }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 3)
-            {
-                max = Allando.KIVAKedv_MunkaeroPiacraKedvMaximum3Ev;
-                Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-                Kedvezmeny = Kedvezmeny.Kerekit();
+            else if (evKulonbseg <= 3)
+            {
+                Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, Allando.KIVAKedv_MunkaeroPiacraKedvMaximum3Ev);
                 szDB.KIVAMunkaeroPiacraKedv2Osszeg = Kedvezmeny;
             }
             else 
@@ -170,9 +170,6 @@
                 return false;
             }
 
-            // The capped base is written after the branch so it uses whichever max the chosen tier
-            // set.
-            szDB.KIVAKedvAlap = (Math.Min(BruttoAlap, max)).Kerekit();
             return true;
         }
 
@@ -186,29 +183,20 @@
                 return false;
             }
 
-            if ((szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
-            {
-                return false;
-            }
-
-            if ((szDB.MunkaeroPiacra3GyerKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
-            {
-                return false;
-            }
-
-            decimal max = 0m; 
-            if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 3)
-            {
-                max = Allando.KIVAKedv_MunkaeroPiacra3GyerKedvMaximum3Ev;
-                Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-                Kedvezmeny = Kedvezmeny.Kerekit();
+            if (!KIVAKedvErvenyesAzIdoszakban(szDB.MunkaeroPiacra3GyerKedvDatumtol, szDB.MunkaeroPiacra3GyerKedvDatumig))
+            {
+                return false;
+            }
+
+            var evKulonbseg = Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet);
+            if (evKulonbseg <= 3)
+            {
+                Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, Allando.KIVAKedv_MunkaeroPiacra3GyerKedvMaximum3Ev);
                 szDB.KIVAMunkaeroPiacra3Gyer1KedvOsszeg = Kedvezmeny;
             }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg((DateTime)(szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 5)
-            {
-                max = Allando.KIVAKedv_MunkaeroPiacra3GyerKedvMaximum5Ev;
-                Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-                Kedvezmeny = Kedvezmeny.Kerekit();
+            else if (evKulonbseg <= 5)
+            {
+                Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, Allando.KIVAKedv_MunkaeroPiacra3GyerKedvMaximum5Ev);
                 szDB.KIVAMunkaeroPiacra3Gyer2KedvOsszeg = Kedvezmeny;
             }
             else
@@ -216,7 +204,6 @@
                 return false;
             }
 
-            szDB.KIVAKedvAlap = (Math.Min(BruttoAlap, max)).Kerekit();
             return true;
         }
 
@@ -233,9 +220,7 @@
             }
 
             decimal max = Allando.KIVAKedv_SzakkepzetsegetNemIgenyloKedvMaximum;
-            Kedvezmeny = (decimal)(Math.Min(BruttoAlap, max)) * 10 / 100;
-            Kedvezmeny = Kedvezmeny.Kerekit();
-            szDB.KIVAKedvAlap = (Math.Min(BruttoAlap, max)).Kerekit();
+            Kedvezmeny = KIVAKedvezmenySzamitas(BruttoAlap, max);
             szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg = Kedvezmeny;
             szDB.FEOR9esKedvezmeny = MezogazdasagiKedv;
             return true;
